Once a channel is subscribed on a PubnubInstance, the subscription cannot be stopped. The long-poll loop keeps running until a request fails, and subscribing to the same channel again starts a second loop that delivers every message twice. Callers need a way to stop listening to a channel and be told that it has stopped.

Calling Subscribe again for a channel on the same instance should replace the earlier subscription, so messages are no longer doubled. Stopping a subscription should not fire the error callback, and stopping a channel that is not subscribed should report that.

Today Subscribe starts a task that loops with `while (true)`. Each pass calls `http.GetStringAsync`, fires the connect callback on the first reply, stores `reply[1]` as the next timetoken and passes each element of `reply[0]` to `messageCallback`. The loop only ends when an exception gets past it. The catch filter accepts `HttpRequestException`, `TaskCanceledException` and `JsonException`, and all three reach `errorCallback`. Nothing the caller holds can reach into that task, so a healthy subscription lasts as long as the process. The instance also keeps no record of what it has subscribed, so calling Subscribe twice for "news" starts two independent loops, and each published message reaches the callbacks twice.

What I want is a public `Unsubscribe(string channel, tscCallback callback)`. Its name and its answer form are things callers will use, so the name has to be fixed. Alongside it I want one live poll per channel per instance, so a second Subscribe to the same channel stops the first.

The stop has to interrupt the request that is in flight, not only the next pass of the loop. A subscribe poll is held open while no message arrives and is bounded only by the six-minute client timeout. A plain bool checked at the top of the loop would leave the poll running for up to six minutes after Unsubscribe. HttpClient offers `HttpClient.CancelPendingRequests` as a tempting alternative, but `http` is static and shared by every instance. Calling it would cancel every publish and every other channel's poll in the whole program. A `CancellationTokenSource` per subscription, with its token passed to the `GetStringAsync(string, CancellationToken)` overload, cancels exactly one request.

For bookkeeping I use a `Dictionary<string, CancellationTokenSource>` keyed by channel and guarded by `lock (subscriptions)`. The three operations are get-and-replace in Subscribe, get-and-remove in Unsubscribe, and remove-if-still-mine when a loop ends. Each fits in a short locked block. A ConcurrentDictionary could do it with AddOrUpdate and the KeyValuePair form of TryRemove, but the AddOrUpdate factory may run more than once, and I would rather read the plain lock. In Subscribe I swap the new source in under the lock and call `previous?.Cancel()` outside it. Cancel can run registered continuations synchronously, and the old loop's finally block takes the same lock. Cancelling after the swap means that finally sees the newer source and leaves it alone.

Ending a loop quietly needs its own catch placed before the existing one: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. The `TaskCanceledException` that HttpClient throws on cancellation derives from `OperationCanceledException`, so this catch takes it. The filter matters because the six-minute timeout also surfaces as `TaskCanceledException`. In that case our token is not cancelled, so the filter fails and the exception falls through to the existing catch and `errorCallback` as before. The header comment on `http` says timeout expiry ends a subscription through that catch, and that stays true. I am extending that comment so it says a requested stop ends quietly.

Cancellation can also arrive between awaits. A reply may already be parsed while Unsubscribe runs, or a message callback may itself call Unsubscribe. So the loop condition becomes `while (!token.IsCancellationRequested)`, and the foreach checks the token before each `messageCallback.invoke` and breaks if it is set. After a stop no further message callback starts, though one already running finishes. I am updating the comment above the foreach to say that messages left in a reply are dropped once the subscription is stopped.

A loop that ends on its own, by error or timeout, must not leave a stale entry behind. Otherwise a later Unsubscribe would report success for a channel that stopped long ago. A finally block removes the channel's entry under the lock, but only when the stored source is this loop's `source`. That way a replaced loop never removes its successor. I do not dispose the sources. Unsubscribe may call Cancel on a source just as its loop finishes, and disposing in the loop's finally would risk an ObjectDisposedException there. These sources own no timer, so leaving disposal to the collector costs nothing.

Unsubscribe removes the entry under the lock, cancels outside it, and answers on a pool thread through `Task.Run`, matching how Subscribe and Publish call back. I build the answer with `JsonSerializer.Serialize(new object[] { ... })`, the same way Publish builds its failure answer, so a channel name containing quotes still gives valid JSON. Unsubscribe("news") while "news" is polling cancels the held request and calls back with [1,"Unsubscribed","news"]. The subscription's errorCallback does not fire. Unsubscribe("other") on an instance that never subscribed "other" calls back with [0,"Not subscribed","other"], and nothing else happens. Today neither call exists, and the "news" poll would continue until the service or the network failed.

Replacing a subscription has a visible effect worth stating. Today Subscribe("news", a, ...) followed by Subscribe("news", b, ...) delivers each message to both a and b. After the change the first loop is cancelled, and it ends without calling its errorCallback. Only b's callbacks receive later messages. Only the second subscription's first reply fires a connect callback, unless the first loop had already connected. Different channels, and different PubnubInstance objects, stay fully independent, because the dictionary is per instance and keyed by channel.

The tscCallback summary says Subscribe and Publish call the delegate from a task started by Task.Run. Unsubscribe now does the same, so I am updating that sentence. The Subscribe comment that says an error ends the subscription also needs Unsubscribe and a later Subscribe named as the other two ways it ends. The new code needs `System.Collections.Generic` and `System.Threading` imports. Publish, PubnubMessage, the URL layout and the callback texts that already exist do not change, so the publish calls in the existing tests compile and answer as they do today.

Tests should cover the following. Against a stub origin set through PUBNUB_ORIGIN that holds the subscribe request open, Unsubscribe returns promptly with [1,"Unsubscribed","news"], and the error callback never fires. Unsubscribe on an unknown channel answers [0,"Not subscribed", ...]. A second Subscribe to the same channel leaves one loop, so a single published message arrives once. After a timeout or HTTP failure the error callback still fires as before, and a following Unsubscribe reports "Not subscribed".

@@ -1,16 +1,18 @@
 // PubNub client: publish and subscribe over PubNub's REST interface. The service origin comes from
 // the setting PUBNUB_ORIGIN (default https://pubsub.pubnub.com).
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace tsc
 {
     /// <summary>
-    /// Wraps a delegate that takes one string; Subscribe and Publish call it from the task started
-    /// by Task.Run, so it runs off the caller's thread.
+    /// Wraps a delegate that takes one string; Subscribe, Unsubscribe and Publish call it from the
+    /// task started by Task.Run, so it runs off the caller's thread.
     /// </summary>
     public class tscCallback
     {
@@ -34,11 +36,13 @@
         /// <summary>
         /// One client is shared by every instance; the timeout bounds each request, including a
         /// subscribe poll held open while no message arrives, and its expiry ends a subscription
-        /// through the TaskCanceledException catch.
+        /// through the TaskCanceledException catch; a stop asked for by the caller ends it quietly.
         /// </summary>
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(6) };
         readonly string publishKey, subscribeKey;
         readonly string origin = (Environment.GetEnvironmentVariable("PUBNUB_ORIGIN") ?? "https://pubsub.pubnub.com").TrimEnd('/');
+        // The running poll of each subscribed channel, by channel; guarded by locking the map.
+        readonly Dictionary<string, CancellationTokenSource> subscriptions = new Dictionary<string, CancellationTokenSource>();
 
         public PubnubInstance(string publishKey, string subscribeKey)
         {
@@ -47,9 +51,20 @@
         }
 
         // Long-polls the channel: the first answer connects, each later one carries the messages
-        // published since the last timetoken. An error ends the subscription.
+        // published since the last timetoken. An error ends the subscription, and so do
+        // Unsubscribe and a later Subscribe to the same channel on this instance, both quietly.
         public void Subscribe(string channel, tscCallback messageCallback, tscCallback connectCallback, tscCallback presenceCallback, tscCallback errorCallback)
         {
+            // A channel has at most one running poll per instance; a new one stops the old.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (subscriptions)
+            {
+                subscriptions.TryGetValue(channel, out previous);
+                subscriptions[channel] = source;
+            }
+            previous?.Cancel();
+            CancellationToken token = source.Token;
             Task.Run(async () =>
             {
                 // "0" marks the first request; after its reply the token is replaced by reply[1],
@@ -57,23 +72,56 @@
                 string timetoken = "0";
                 try
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         // The reply is read as a two-element array, with the messages at index 0
                         // and the next timetoken at index 1.
-                        JsonArray reply = JsonNode.Parse(await http.GetStringAsync(origin + "/subscribe/" + subscribeKey + "/" + Uri.EscapeDataString(channel) + "/0/" + timetoken)).AsArray();
+                        JsonArray reply = JsonNode.Parse(await http.GetStringAsync(origin + "/subscribe/" + subscribeKey + "/" + Uri.EscapeDataString(channel) + "/0/" + timetoken, token)).AsArray();
                         if (timetoken == "0") connectCallback.invoke("[1,\"Connected\",\"" + channel + "\"]");
                         timetoken = (string)reply[1];
                         // Each message is passed on as its JSON text, so a message published as
-                        // the string hi arrives with its quotes.
-                        foreach (JsonNode message in reply[0].AsArray()) messageCallback.invoke(message.ToJsonString());
+                        // the string hi arrives with its quotes. Messages left in a reply are
+                        // dropped once the subscription has been stopped.
+                        foreach (JsonNode message in reply[0].AsArray())
+                        {
+                            if (token.IsCancellationRequested) break;
+                            messageCallback.invoke(message.ToJsonString());
+                        }
                     }
+                }
+                // A stop asked for by Unsubscribe or a newer Subscribe cancels the pending
+                // request; that ends the loop without an error callback.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
                 }
                 catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
                 {
                     errorCallback.invoke("[0,\"" + e.Message + "\"]");
                 }
+                finally
+                {
+                    // Only this poll's own entry is removed; a newer one for the channel stays.
+                    lock (subscriptions)
+                    {
+                        if (subscriptions.TryGetValue(channel, out CancellationTokenSource current) && current == source) subscriptions.Remove(channel);
+                    }
+                }
             });
+        }
+
+        // Stops the channel's subscription, cancelling its pending poll, and calls back with
+        // [1,"Unsubscribed",channel], or [0,"Not subscribed",channel] if none is running.
+        public void Unsubscribe(string channel, tscCallback callback)
+        {
+            CancellationTokenSource source;
+            lock (subscriptions)
+            {
+                if (subscriptions.TryGetValue(channel, out source)) subscriptions.Remove(channel);
+            }
+            source?.Cancel();
+            Task.Run(() => callback.invoke(JsonSerializer.Serialize(source != null
+                ? new object[] { 1, "Unsubscribed", channel }
+                : new object[] { 0, "Not subscribed", channel })));
         }
 
         // Calls back with the service's answer, [1,"Sent",timetoken], or [0,reason] on failure.
